Text boxes bound to an int value only check that the text parses as a decimal or "0x" hex number. Any limits on the allowed values, such as a port between 1 and 65535 or a count of at least zero, must be re-coded in every custom validator, each with its own message. I want a binding to be able to carry an optional inclusive minimum and maximum, set through a call named SetIntRange, that ValidateData enforces with a clear message. Bindings without a range must behave exactly as they do now.

Today ValidateData does one built-in check. When the binding is bindingType_da_ValueToText and the attribute currently holds an int, it parses the control text. If the text starts with "0x" it goes through CDataHelpers.UintFromHex, and otherwise through CDataHelpers.intFromText. The result is thrown away, and a parse failure returns false with a message. After that the optional ValidateDataDelegate runs. So "150" passes the built-in check for a field that should never exceed 100, and the only way to reject it is a hand-written delegate. That delegate has to parse the text again and get the hex rule right a second time.

The parsed number is already there, and it is discarded. Keeping it and comparing it against optional bounds is the smallest useful step. It also keeps the order the file header promises: first the text must parse, then it must lie in range, and only then is the delegate asked. A range failure therefore blocks the delegate, in the same way a parse failure does now. I am updating the header comment, the doc comment on ValidateData and the comment after the check, so that they all say "parses and lies in range". The "Reached only when the int check passed" line also becomes plural.

The bounds need a home on the object. I am adding two nullable ints, minValue and maxValue, where null means that side is open. I am giving them private setters so that they are readable but can only be changed through one method, SetIntRange. That method rejects a minimum greater than the maximum with an ArgumentException. It also throws InvalidOperationException when the binding is not bindingType_da_ValueToText, because no other binding type ever looks at the range. Failing loudly there is better than silently ignoring a limit on a checkbox or a grid binding. Passing null for both bounds removes the limit again.

I considered a constructor overload taking the bounds. The objects are built inside CDataBinding with the existing overloads, for example new CBoundObject(bindControl, bindDataAttribute, BindingType.bindingType_da_IntBitMaskBindArgsToChecked, bindArgs, ValidateDataEvent), and I must not change that file. So a setter-style method is the only thing callers can actually reach. It also leaves every existing constructor call compiling and behaving the same. Public settable fields would be simpler, but then nothing checks that the minimum does not exceed the maximum.

The comparison type needs care. The hex branch goes through a function named UintFromHex, so "0xFFFFFFFF" is probably parsed as an unsigned value larger than any int. If I cast that straight to int, it would wrap to a negative number and might slip under a maximum. I widen both branches to long, with an explicit (long) cast that works whether the helpers return int or uint. The bounds then apply to the number as the user typed it, and hex above 0x7FFFFFFF exceeds any int maximum. intFromText probably returns an int, so its widening is lossless.

Definite assignment works out. The new local parsed is assigned in both arms of the if inside the try, and the catch always returns. The compiler therefore treats parsed as assigned after the try statement, and I need no dummy initial value.

The range check sits inside the same block as the parse. So it still applies only when the attribute's current value is an int. Text bound to a string value is never parsed and never range-checked, which matches the existing comment about "0xab". The case-sensitive "0x" prefix test stays as it is, because this change is about ranges, not about the hex rule. "0X1F" still goes to intFromText and fails to parse there as before.

The messages follow the existing style, quoting the text first. A value that is too low gives "\"<text>\" is below the minimum of <min>.", and a value that is too high gives "\"<text>\" is above the maximum of <max>.". Callers that route failures through ValidationFailedEvent, such as the tests that prefix the attribute name, will see these strings without further work. Where there is no range, minValue and maxValue stay null, both comparisons are skipped, and the results, messages and delegate calls are the same as now.

Take a binding with SetIntRange(1, 100). Today "150" passes the built-in check and the result depends only on the delegate. With the range it returns false with "\"150\" is above the maximum of 100." and the delegate is not called. "0x10" parses to 16 and passes through to the delegate. "0xFFFFFFFF" parses to 4294967295, which is above 100, and is rejected. "0" is rejected as below the minimum of 1. With SetIntRange(null, 10), "-5" passes, because the lower side is open.

A test should pin down several things. Values at the bounds themselves are accepted, because the bounds are inclusive. Values one past either bound fail with the exact messages. A hex value above the int range fails against a maximum. A range failure prevents the delegate from running. SetIntRange throws for min greater than max and for a non-text binding type. Clearing with (null, null) restores plain parse-only validation.

@@ -3,8 +3,9 @@
  * the BindingType that says how they map, an int argument for that mapping and an optional
  * validator. The delegates give the shapes of the callbacks around validation and write-back.
  * ValidateData runs in a fixed order: for text bound to an int value it first checks that the text
- * parses. Only if that passes does it call the validator given at construction, whose verdict and
- * message then decide the result.
+ * parses and, when a range was set with SetIntRange, that the number lies inside it. Only if that
+ * passes does it call the validator given at construction, whose verdict and message then decide
+ * the result.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,14 @@
         /// Extra int for the binding type; the constructors that take none set it to 0.
         /// </summary>
         public int bindArguments;
+        /// <summary>
+        /// Inclusive lower bound for text bound to an int value, or null for none. Set through SetIntRange.
+        /// </summary>
+        public int? minValue { get; private set; }
+        /// <summary>
+        /// Inclusive upper bound for text bound to an int value, or null for none. Set through SetIntRange.
+        /// </summary>
+        public int? maxValue { get; private set; }
         private ValidateDataDelegate validateData;
 
         public CBoundObject(Control boundControl, IDataAttribute boundDataAttribute, BindingType bindingType, int bindArguments, ValidateDataDelegate validateData)
@@ -68,33 +77,60 @@
         }
 
         /// <summary>
+        /// Limits the number that ValidateData accepts for text bound to an int value. Both bounds are
+        /// inclusive; null leaves that side open, and passing null for both removes the limit. The
+        /// bounds apply to the number as typed, so "0x" hex above 0x7FFFFFFF exceeds any maximum.
+        /// </summary>
+        public void SetIntRange(int? minValue, int? maxValue)
+        {
+            if (bindingType != BindingType.bindingType_da_ValueToText)
+                throw new InvalidOperationException("An int range only applies to " + BindingType.bindingType_da_ValueToText + " bindings, not to " + bindingType + ".");
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                throw new ArgumentException("The minimum " + minValue.Value + " is greater than the maximum " + maxValue.Value + ".");
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+
+        /// <summary>
         /// Text bound to an int must read as decimal or as "0x" hex, the two forms that the
-        /// write-back parses; anything else is left to the ValidateDataDelegate, if there is one.
+        /// write-back parses, and must lie within the range set by SetIntRange, if any; anything
+        /// else is left to the ValidateDataDelegate, if there is one.
         /// </summary>
         public bool ValidateData(out string message)
         {
             message = "";
             // The type of the value now held decides, so text bound to a string such as "0xab" is
-            // never parsed here. The parsed number is discarded; this only tests that parsing
-            // succeeds.
+            // never parsed here. The parsed number is kept only to test it against the range; it is
+            // widened to long so that hex above the int range compares as the number typed.
             if (bindingType == BindingType.bindingType_da_ValueToText && boundDataAttribute.value is int)
             {
                 string txt = boundControl.Text;
+                long parsed;
                 try
                 {
                     // The prefix test is case-sensitive, so "0X1F" goes to intFromText instead.
                     if (txt.StartsWith("0x"))
-                        CDataHelpers.UintFromHex(txt);
+                        parsed = (long)CDataHelpers.UintFromHex(txt);
                     else
-                        CDataHelpers.intFromText(txt);
+                        parsed = (long)CDataHelpers.intFromText(txt);
                 }
                 catch (Exception ex)
                 {
                     message = "\"" + txt + "\" is no decimal or 0x hex number: " + ex.Message;
                     return false;
                 }
+                if (minValue.HasValue && parsed < minValue.Value)
+                {
+                    message = "\"" + txt + "\" is below the minimum of " + minValue.Value + ".";
+                    return false;
+                }
+                if (maxValue.HasValue && parsed > maxValue.Value)
+                {
+                    message = "\"" + txt + "\" is above the maximum of " + maxValue.Value + ".";
+                    return false;
+                }
             }
-            // Reached only when the int check passed; the delegate sets the message itself.
+            // Reached only when the int checks passed; the delegate sets the message itself.
             if (validateData != null)
                 return validateData(this, out message);
             return true;
